The weather screen promises one page per forecast day, but the tests only ever open the first forecast tab. A page that fails to load, shows the wrong data or crashes for the later days would go unnoticed. Nothing checks that the selection marker moves to the chosen tab and leaves "Aktuell", or that the forecast tabs run as consecutive weekdays rather than skipping or repeating a day. Every forecast tab should be opened and held to the same full set of checks as the first, and the order of the day tabs should be pinned down.

The first test starts the app, reads the tab strip with `Tabs("weather_indicator")` and checks that the first entry is "*Aktuell", that there is more than one tab, and that every later tab is a German weekday name. It then clicks tab 1 and runs a solid block of checks on that forecast page: the station label, the title "Temperatur min / max", eight rows each in the time, rain and wind tables, wind values ending in " m/s", sunrise ending in " Uhr", sunset sorting before darkness, and a frost label of "Ja" or "Nein". After that it only tests reload.

So the forecast block runs against exactly one page. If the tab strip shows, say, "*Aktuell" plus five weekdays, four of those five pages are never opened. A bug in how later days are paged, bound or laid out, or a crash on swiping further, would pass the whole suite. The name of the test says "one page per forecast day", but the only thing it proves about the later days is that their tab titles are weekday names.

Two further gaps sit in the tab strip. The leading "*" on "*Aktuell" is how the selection shows up in `Tabs`, yet after `Device.Click("weather_indicator", 1)` nothing checks that the marker moved. A page that changes without its tab being marked, or with two tabs marked at once, would go unnoticed. And the weekday check only asks whether each title appears in `DayNames`. "Montag, Montag, Freitag" would pass, although a forecast has to run one day after the next.

I want the forecast checks to be usable for any page, not copied once per tab. So I move the existing block unchanged into a private helper, `AssertForecastPage`, and call it from the first test right after the click on tab 1. Nothing in it is loosened. The string comparison of sunset against darkness keeps its comment about fixed-width times, because the reasoning there has not changed. The first test also gains an assertion that after the click, tab 1 reads "*" plus the title it had before.

The culture lookup `CultureInfo.GetCultureInfo("de-CH").DateTimeFormat.DayNames` is now needed in two tests. I hoist it into a static readonly field with a short comment and use it in the existing `Assert.All` as well, so both tests compare against the same array.

The new test reads the tabs once after `Start()`. At that point the forecast titles carry no marker, because only "Aktuell" is selected. It first walks the forecast titles in pairs from index 2. For each pair it looks up the earlier title with `Array.IndexOf(DayNames, …)`, asserts that the index is not -1, and expects the next title to be `DayNames[(index + 1) % DayNames.Length]`. The modulo handles the wrap from Samstag to Sonntag, since `DayNames` starts at Sonntag. Take forecast tabs "Freitag, Samstag, Sonntag". Freitag has index 5, so Samstag is expected and found. Samstag has index 6, and (6 + 1) % 7 is 0, so Sonntag is expected and found. With "Montag, Montag" the current lines pass, but the new check expects Dienstag and fails. I deliberately do not assert which weekday the first forecast tab is. Whether the forecast starts today or tomorrow depends on the service and the time of day, so pinning it would make the test flaky.

Then the test clicks every forecast tab from 1 to the last one. After each click it reads the strip again. It asserts that position i now reads "*" followed by the original title, and that exactly one entry starts with "*". That single-marker check also proves that "Aktuell" lost its marker. Finally it runs `AssertForecastPage` on the page that is shown. With a strip of "*Aktuell, Montag, Dienstag", clicking index 2 must give "Aktuell, Montag, *Dienstag", and the Dienstag page must show eight rows in each table, just as Montag does. Today the Dienstag page is never looked at.

Edge cases. With only one forecast day, the consecutive-day loop does not run and the page loop runs once, so the test stays valid. The existing `Assert.True(tabs.Count > 1)` is repeated in the new test so that a strip with no forecast at all fails loudly instead of passing vacuously. `Assert.Single` with a predicate and `StartsWith(char)` come from xunit and the base library. `Array.IndexOf` needs `System`, which the project probably imports implicitly, just as `Skip` relies on LINQ already.

What these tests now pin down: every forecast day has a complete page, selection marks exactly the clicked tab, and the days follow one after another. The first test keeps every check it had, and the image-cache and favourites tests are left alone. `NoCrash()` closes the new test as it closes the others, so a crash that no earlier assertion catches is still reported as a crash.

@@ -8,6 +8,9 @@
 
 public class WeatherTests : PhoneTest
 {
+    // German weekday names, as the forecast tabs show them.
+    private static readonly string[] DayNames = CultureInfo.GetCultureInfo("de-CH").DateTimeFormat.DayNames;
+
     [Fact]
     public void Weather_ShowsTheCurrentPageAndOnePagePerForecastDay_ReloadShowsTheFirstPage()
     {
@@ -23,26 +26,42 @@
         Assert.Equal("*Aktuell", tabs[0]);
         Assert.True(tabs.Count > 1);
         // Each forecast tab is a German weekday name.
-        Assert.All(tabs.Skip(1), t => Assert.Contains(t, CultureInfo.GetCultureInfo("de-CH").DateTimeFormat.DayNames));
+        Assert.All(tabs.Skip(1), t => Assert.Contains(t, DayNames));
 
         Device.Click("weather_indicator", 1);
-        Assert.Equal("Langenfeld (Rheinland)", Text("weather_forecast_lbl_station"));
-        Assert.Equal("Temperatur min / max", Text("weather_forecast_lbl_title"));
-        Assert.Equal(8, All("weather_forecast_table_time", "weather_forecast_lbl_time").Count);
-        Assert.Equal(8, All("weather_forecast_table_rain", "weather_forecast_lbl_fall").Count);
-        var wind = All("weather_forecast_table_wind", "weather_forecast_lbl_speed");
-        Assert.Equal(8, wind.Count);
-        Assert.All(wind, w => Assert.EndsWith(" m/s", w));
-        Assert.EndsWith(" Uhr", Text("weather_forecast_sun_lbl_sun_rise"));
-        // Compared as text: sunset before darkness holds in string order only while both times
-        // have the same fixed-width form.
-        Assert.True(string.CompareOrdinal(Text("weather_forecast_sun_lbl_sun_set"), Text("weather_forecast_sun_lbl_darkness")) < 0);
-        Assert.Contains(Text("weather_forecast_condition_lbl_frost"), new[] { "Ja", "Nein" });
+        // The clicked tab is now the selected one.
+        Assert.Equal("*" + tabs[1], Tabs("weather_indicator")[1]);
+        AssertForecastPage();
 
         Device.Click("actionbar_actions", 0);
         // Reload returns to the first page, "Aktuell", selected.
         Assert.Equal("*Aktuell", Tabs("weather_indicator")[0]);
         Assert.Null(Device.TopDialog);
+        NoCrash();
+    }
+
+    [Fact]
+    public void Weather_EveryForecastDayHasAFullPage_DaysFollowEachOther_OnlyTheSelectedTabIsMarked()
+    {
+        Start();
+        var tabs = Tabs("weather_indicator");
+        Assert.True(tabs.Count > 1);
+        for (var i = 2; i < tabs.Count; i++)
+        {
+            // Each forecast tab is the day after the tab before it.
+            var previous = Array.IndexOf(DayNames, tabs[i - 1]);
+            Assert.NotEqual(-1, previous);
+            Assert.Equal(DayNames[(previous + 1) % DayNames.Length], tabs[i]);
+        }
+
+        for (var i = 1; i < tabs.Count; i++)
+        {
+            Device.Click("weather_indicator", i);
+            var shown = Tabs("weather_indicator");
+            Assert.Equal("*" + tabs[i], shown[i]);
+            Assert.Single(shown, t => t.StartsWith('*'));
+            AssertForecastPage();
+        }
         NoCrash();
     }
 
@@ -90,4 +109,21 @@
         Assert.Equal(1, Count("actionbar_actions"));
         NoCrash();
     }
+
+    // The checks every forecast day page has to pass, whichever day is selected.
+    private void AssertForecastPage()
+    {
+        Assert.Equal("Langenfeld (Rheinland)", Text("weather_forecast_lbl_station"));
+        Assert.Equal("Temperatur min / max", Text("weather_forecast_lbl_title"));
+        Assert.Equal(8, All("weather_forecast_table_time", "weather_forecast_lbl_time").Count);
+        Assert.Equal(8, All("weather_forecast_table_rain", "weather_forecast_lbl_fall").Count);
+        var wind = All("weather_forecast_table_wind", "weather_forecast_lbl_speed");
+        Assert.Equal(8, wind.Count);
+        Assert.All(wind, w => Assert.EndsWith(" m/s", w));
+        Assert.EndsWith(" Uhr", Text("weather_forecast_sun_lbl_sun_rise"));
+        // Compared as text: sunset before darkness holds in string order only while both times
+        // have the same fixed-width form.
+        Assert.True(string.CompareOrdinal(Text("weather_forecast_sun_lbl_sun_set"), Text("weather_forecast_sun_lbl_darkness")) < 0);
+        Assert.Contains(Text("weather_forecast_condition_lbl_frost"), new[] { "Ja", "Nein" });
+    }
 }
